When the Dirty Money wallet is installed, a withdrawal still has to come entirely from one source. A player with 300 in cash and 300 in the wallet cannot pay 500. They get "not enough money" even though they hold enough in total. Payments should draw on both sources when neither covers the amount alone. The source the player picked is used first, and the player is told how the amount was split. Callers also need a public check, AreFundsCombinedHigher, that tells them whether cash and wallet together cover an amount, so they don't refuse purchases the payment would accept.

Both RemoveFunds overloads, when UseDirtyMoney is set, end with a pair of decision branches. Decision 1 tries Game.Player.Money and then DirtyMoneyWalletValue(). Decision 2 tries the wallet and then the cash. Each step asks whether that one source is at least Value. If neither is, the last else shows "Player does not have enough money to complete transaction." The comment above the int overload's branches already states the consequence: cash 300 and wallet 300 cannot pay 500, and only the notification is shown. The player is refused while holding 600 in total.

The checks mirror this. AreFundsHigher's documentation says the same pair, 300 and 300 against 500, returns false even though together they reach it. A caller gating a purchase on AreFundsHigher and then calling RemoveFunds is consistent with today's payment rule. Once payment can split, that caller needs a way to ask the question the payment will answer.

I don't want to change AreFundsHigher itself. Its either-source meaning is documented, and the program's tests rely on it. One test expects AreFundsHigher(150) to be false after a 60 deposit into the wallet on top of roughly 100 in cash, and summing the sources would flip that. So I keep the single-source checks as they are and add AreFundsCombinedHigher, with int and float overloads, which compares the sum of cash and wallet. Without the dirty wallet it falls back to cash alone, like the other checks. The name has to be stated in the task because callers must use it.

The float overload of the new check compares against the untruncated Value. The other float checks cast to int first, apart from the wallet comparison in AreFundsLower(float). I deliberately match RemoveFunds(float) instead, because its balance checks use the raw float. With cash 60 and wallet 39, a combined check for 99.5 must say false, since the payment will refuse it. That makes the AreFundsEqual(float) comment, which speaks of "the float overloads" truncating, too broad, so I narrow it to the single-source float checks. I also add a sentence to AreFundsHigher's comment pointing to the combined check.

The sum is taken as a long. Cash and wallet are both int, and a large balance on each could overflow a plain int sum into a negative number, wrongly refusing a payment. For the int overload, long against int is an exact comparison. For the float overload the long converts to float, which is the same kind of comparison the existing float checks already make.

For the payment itself, I add one more else-if to each of the four decision branches, placed just before the refusal. It fires when the long sum is at least Value. I considered folding both decision branches of both overloads into one shared routine that does every step. The float overload compares against the raw float but deducts (int)Value, and keeping those two numbers apart through a shared routine gets awkward. Going through a rounded-up int would also change what happens for NaN. Today NaN fails every comparison and lands on the refusal, and a cast of NaN to int would not. Leaving the existing comparisons in place and adding one branch keeps every current outcome exactly as it is. The new branch only catches cases that currently end in the refusal.

The split work lives in a private helper, PayFromBothAccounts, which takes the integer amount and whether cash goes first. The int overload passes Value. The float overload passes (int)Value, the same truncated amount its other deductions use. Decision 1 passes true and decision 2 passes false, so the player's choice still controls which source is drained first.

Inside the helper I read the cash and the wallet once. The first source gives Math.Min of its balance and the amount, and the other source gives the remainder. Each deduction happens only if its share is above zero, so the library is never asked to deduct nothing. A feed post then tells the player what happened. It uses TextNotification with the Fleeca Bank header, a "Split Withdrawal" title, and a text naming both shares. Without that message, a player who chose Dirty Money would see their cash drop with no explanation.

The helper also re-checks that neither share exceeds the balance it was taken from and that neither is negative. If that fails, it shows the usual insufficient-funds notification and charges nothing. By arithmetic this should not happen for the int overload: if each source is below Value and the sum reaches it, both balances are positive and the remainder fits. Two paths make the guard worthwhile. First, the float comparison can round a very large sum upward. Second, the wallet is read through the library several times, and its value could move between the branch test and the helper. The guard keeps true the promise in DeductDirtyMoney's comment that it never receives more than the wallet just read.

Take the int example first: cash 300, wallet 300, RemoveFunds(500). Today, decision 1 fails both single-source tests and shows the refusal, and nothing changes. With the new branch, 300 + 300 ≥ 500, so the helper takes 300 from cash and 200 from the wallet. The player ends with cash 0, wallet 100, and a feed message "Paid $300 from Player Account and $200 from Dirty Money". Under decision 2 the wallet goes first: wallet 0, cash 100, and the message reports $200 from cash and $300 from Dirty Money.

Now the float example: RemoveFunds(99.5f) with cash 60 and wallet 40. Today both 60 ≥ 99.5 and 40 ≥ 99.5 fail, so it refuses. With the new branch, 100 ≥ 99.5, and the helper charges 99 with cash first: 60 from cash and 39 from the wallet, leaving wallet 1. That follows the overload's existing rule of checking the raw float and deducting the truncated amount. With cash 60 and wallet 39 the sum is 99, the branch does not fire, and the refusal stays.

Nothing changes on the non-dirty path, where there is no second source. Deposits are untouched. The prompt loops, the 2500 ms window, and the gamepad default of decision 1 are untouched. A payment that one source can cover still comes wholly from that source in the chosen order, exactly as now. So the existing test that deposits 300 into the wallet and then removes 100 and 250 still sees the wallet go to 200 and then 0. I rewrite the comment above the int decision branches, because its claim that 300 and 300 cannot pay 500 becomes false.

Tests should pin down the following. A split under decision 1 and under decision 2, with the resulting cash and wallet balances. The float case, where 99.5 against 60 and 40 charges 99 in total. A shortfall of one, which must still refuse and leave both balances untouched. AreFundsCombinedHigher returning true for 300 and 300 against 500 while AreFundsHigher stays false. The float combined check refusing 99.5 when the sum is 99.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Either source alone must cover Value: cash 300 and wallet 300 against 500 return false,
-        /// even though together they reach it.
+        /// even though together they reach it. AreFundsCombinedHigher answers whether the two
+        /// sources together cover Value, which is what RemoveFunds can pay by splitting.
         /// </summary>
         public static bool AreFundsHigher(int Value)
         {
@@ -149,8 +150,61 @@
         }
 
         /// <summary>
-        /// The float overloads cast Value to int, truncating toward zero before comparing, so 99.9
-        /// is checked as 99 and -0.5 as 0.
+        /// With the dirty wallet in use, compares the sum of the cash and the wallet against Value,
+        /// so cash 300 and wallet 300 against 500 return true. Without it only the cash counts.
+        /// The sum is taken as a long so two large balances cannot overflow.
+        /// </summary>
+        public static bool AreFundsCombinedHigher(int Value)
+        {
+            bool Completed = false;
+
+            if (UseDirtyMoney == true)
+            {
+                if ((long)Game.Player.Money + DirtyMoneyWalletValue() >= Value)
+                {
+                    Completed = true;
+                }
+            }
+            else
+            {
+                if (Game.Player.Money >= Value)
+                {
+                    Completed = true;
+                }
+            }
+
+            return Completed;
+        }
+
+        /// <summary>
+        /// Unlike the single-source float checks, Value is not truncated, matching the balance
+        /// checks in RemoveFunds(float): cash 60 and wallet 39 against 99.5 return false.
+        /// </summary>
+        public static bool AreFundsCombinedHigher(float Value)
+        {
+            bool Completed = false;
+
+            if (UseDirtyMoney == true)
+            {
+                if ((long)Game.Player.Money + DirtyMoneyWalletValue() >= Value)
+                {
+                    Completed = true;
+                }
+            }
+            else
+            {
+                if (Game.Player.Money >= Value)
+                {
+                    Completed = true;
+                }
+            }
+
+            return Completed;
+        }
+
+        /// <summary>
+        /// The single-source float overloads cast Value to int, truncating toward zero before
+        /// comparing, so 99.9 is checked as 99 and -0.5 as 0.
         /// </summary>
         public static bool AreFundsEqual(float Value)
         {
@@ -273,8 +327,10 @@
                     }
                 }
                 // Decision 1 charges cash first and falls back to the dirty wallet; decision 2
-                // tries the opposite order. The full amount must come from one source, so cash 300
-                // and wallet 300 cannot pay 500, and only the notification is shown.
+                // tries the opposite order. When neither source covers the amount alone but both
+                // together do, the chosen source is emptied first and the rest comes from the
+                // other, so cash 300 and wallet 300 pay 500 as 300 cash and 200 wallet under
+                // decision 1. Only when the total falls short is the notification shown.
                 if (decision == 1)
                 {
                     if (Game.Player.Money >= Value)
@@ -285,6 +341,10 @@
                     {
                         DeductDirtyMoney(Value);
                     }
+                    else if ((long)Game.Player.Money + DirtyMoneyWalletValue() >= Value)
+                    {
+                        PayFromBothAccounts(Value, true);
+                    }
                     else
                     {
                         GTA.UI.Notification.Show("Player does not have enough money to complete transaction.", false);
@@ -299,6 +359,10 @@
                     else if (Game.Player.Money >= Value)
                     {
                         Game.Player.Money -= Value;
+                    }
+                    else if ((long)Game.Player.Money + DirtyMoneyWalletValue() >= Value)
+                    {
+                        PayFromBothAccounts(Value, false);
                     }
                     else
                     {
@@ -363,6 +427,10 @@
                     {
                         DeductDirtyMoney((int)Value);
                     }
+                    else if ((long)Game.Player.Money + DirtyMoneyWalletValue() >= Value)
+                    {
+                        PayFromBothAccounts((int)Value, true);
+                    }
                     else
                     {
                         GTA.UI.Notification.Show("Player does not have enough money to complete transaction.", false);
@@ -377,6 +445,10 @@
                     else if (Game.Player.Money >= Value) 
                     {
                         Game.Player.Money -= (int)Value;
+                    }
+                    else if ((long)Game.Player.Money + DirtyMoneyWalletValue() >= Value)
+                    {
+                        PayFromBothAccounts((int)Value, false);
                     }
                     else
                     {
@@ -535,5 +607,47 @@
             dm_method.Invoke(dm_method, new object[] { value });
         }
 
+        /// <summary>
+        /// Pays an amount that neither source covers alone but both cover together. The source
+        /// chosen first gives as much as it holds up to amount, the other gives the rest, and the
+        /// split is posted to the feed. If either share exceeds the balance read here, nothing is
+        /// charged and the usual shortfall notification is shown.
+        /// </summary>
+        private static void PayFromBothAccounts(int amount, bool cashFirst)
+        {
+            int cash = Game.Player.Money;
+            int wallet = DirtyMoneyWalletValue();
+            int fromCash;
+            int fromWallet;
+
+            if (cashFirst == true)
+            {
+                fromCash = Math.Min(cash, amount);
+                fromWallet = amount - fromCash;
+            }
+            else
+            {
+                fromWallet = Math.Min(wallet, amount);
+                fromCash = amount - fromWallet;
+            }
+
+            if (fromCash < 0 || fromWallet < 0 || fromCash > cash || fromWallet > wallet)
+            {
+                GTA.UI.Notification.Show("Player does not have enough money to complete transaction.", false);
+                return;
+            }
+
+            if (fromCash > 0)
+            {
+                Game.Player.Money -= fromCash;
+            }
+            if (fromWallet > 0)
+            {
+                DeductDirtyMoney(fromWallet);
+            }
+
+            TextNotification("CHAR_BANK_FLEECA", "Fleeca Bank", "Split Withdrawal", "Paid $" + fromCash + " from Player Account and $" + fromWallet + " from Dirty Money");
+        }
+
     }
 }
